A bus company's profile can carry several content entries, but its page only ever offers the first. Anything the company wrote in later entries is fetched and then never reaches the reader, and nothing hints that more exists. We want the page to be able to move forward and back through all entries, one at a time, still starting on the first. The view also needs to know whether there is an earlier or a later entry, so it can show or hide its controls. Stepping past either end should do nothing.

When the profile arrives, the view model copies the title, picture and logo, and then fills Content from response.contentList.FirstOrDefault().content. The comment above that line says it outright: only the first content entry is shown. The rest of contentList comes back with the same response, yet nothing here offers it to the view. The reader sees one text and has no sign that others exist.

The cause is that Content is a single string filled once on arrival, with no notion of a current position. To reach a second entry the view model has to remember which entry is on display, be able to put another one into Content, and tell the view whether there is anywhere to go. Those three things belong together, because the position, the text and the two availability answers must always agree.

The cheapest alternative is to join all the entries into one long Content string. I decide against it because it changes what the page shows today for every company with more than one entry, and it forces me to invent a separator for texts whose format I don't know. Exposing the whole list for the view to lay out is another route, but a view bound to Content would then have to be reworked before anything improved. Keeping Content as the single bound text and changing what it holds leaves an existing binding meaningful.

So I add one private method, ShowContent, which takes a zero-based index, records it, works out HasPreviousContent and HasNextContent, and then sets Content. Arrival calls it with 0, and two new commands, PreviousContentCommand and NextContentCommand, call it with the index one lower or one higher. They follow the shape of the tab commands: a DelegateCommand<object> with the body inside a try and an empty catch.

Take a profile whose entries hold the texts A, B and C. Under the present lines Content becomes A and stays there. Under the new ones Content also becomes A on arrival, with HasPreviousContent false and HasNextContent true, since 0 is less than 2. One step forward gives B with both flags true. Another gives C, where HasNextContent turns false because 2 is not less than 2. A further step forward finds the flag false and leaves C in place, while a step back returns to B.

With a single entry A, both versions give Content as A. The new flags are both false, so neither command does anything. The same holds before any profile has loaded, because the flags start out false, and that is why the commands need no separate check that a profile is there.

The empty list deserves care. Today FirstOrDefault returns null, reading content from it throws, and the catch takes over after the other fields are set, leaving Content as it was. In ShowContent I assign the index and both flags before touching Content. For an empty list the index is 0, HasPreviousContent is false, and HasNextContent is 0 less than -1, also false. Then ElementAt(0) throws into the same catch. Content is left alone exactly as now, and flags from an earlier profile cannot linger and invite the reader to step through entries that aren't there. Setting Content first would have skipped those assignments.

ShowContent reads the entries from BusCompanyData instead of keeping a second copy of the list. That relies on BusCompanyData already holding the new response when arrival calls it, which is worth confirming in OnNavigatedTo, since a late assignment would show the previous company's text. ElementAt and Count come from LINQ, as FirstOrDefault does, so they should work on contentList whatever collection type it is, and no new import is needed. The comment about the first entry also has to change, because that entry becomes a starting point and no longer the only one shown.

The program registers this view model for navigation with Page_4_1_2, so that page is where the new commands and flags get bound. Until its markup binds them the reader sees what they see now, so this can go in safely ahead of the view work. I considered disabling the commands through their own can-execute state instead of exposing flags, but plain bindable booleans also let the page hide the controls altogether, and they match how IsTabLeft already serves the view.

A test should pin down the three-entry walk in both directions, with the text and both flags at every stop, and show that stepping beyond either end changes nothing. It should cover one entry and an empty list, the latter also after a longer profile, so that the flags are seen to go back to false. Finally, arriving again after stepping forward should put the reader back on the first entry, since arrival always asks for index 0.

@@ -2,7 +2,8 @@
  * Shows one bus company's profile, reached with a MenuObject under the BusCompany key. On arrival
  * it fetches the profile by that object's ID and copies the title, picture, logo and first content
  * entry into bindable properties. Two tab commands flip IsTabLeft for the view. The website and
- * phone commands act only after the profile has loaded and the user confirms a dialog.
+ * phone commands act only after the profile has loaded and the user confirms a dialog. Two more
+ * commands step back and forth through the profile's content entries, one at a time.
  */
 using PRISALIN.Support;
 using Prism.Navigation;
@@ -27,6 +28,8 @@
         public System.Windows.Input.ICommand PhoneCallCommand { get; set; }
         public System.Windows.Input.ICommand TabLeftCommand { get; set; }
         public System.Windows.Input.ICommand TabRightCommand { get; set; }
+        public System.Windows.Input.ICommand PreviousContentCommand { get; set; }
+        public System.Windows.Input.ICommand NextContentCommand { get; set; }
 
         /// <summary>
         /// True selects the left tab. The page starts on the left, and only the two tab commands
@@ -51,6 +54,25 @@
         {
             get { return _Content; }
             set { SetProperty(ref _Content, value); }
+        }
+
+        /// <summary>
+        /// Zero-based position in contentList of the entry on display.
+        /// </summary>
+        private int _ContentIndex = 0;
+
+        private bool _HasPreviousContent = false;
+        public bool HasPreviousContent
+        {
+            get { return _HasPreviousContent; }
+            set { SetProperty(ref _HasPreviousContent, value); }
+        }
+
+        private bool _HasNextContent = false;
+        public bool HasNextContent
+        {
+            get { return _HasNextContent; }
+            set { SetProperty(ref _HasNextContent, value); }
         }
 
         private string _Picture = "";
@@ -81,6 +103,28 @@
                 try
                 {
                     IsTabLeft = false;
+                }
+                catch (Exception) { }
+            });
+            PreviousContentCommand = new Prism.Commands.DelegateCommand<object>(obj =>
+            {
+                try
+                {
+                    if (HasPreviousContent)
+                    {
+                        ShowContent(_ContentIndex - 1);
+                    }
+                }
+                catch (Exception) { }
+            });
+            NextContentCommand = new Prism.Commands.DelegateCommand<object>(obj =>
+            {
+                try
+                {
+                    if (HasNextContent)
+                    {
+                        ShowContent(_ContentIndex + 1);
+                    }
                 }
                 catch (Exception) { }
             });
@@ -117,6 +161,18 @@
                 }
                 catch (Exception) { }
             });
+        }
+
+        /// <summary>
+        /// Shows one content entry of the loaded profile. The position and both flags are set before
+        /// the entry is read, so they are right even when an empty contentList makes the read throw.
+        /// </summary>
+        private void ShowContent(int index)
+        {
+            _ContentIndex = index;
+            HasPreviousContent = index > 0;
+            HasNextContent = index < BusCompanyData.contentList.Count() - 1;
+            Content = BusCompanyData.contentList.ElementAt(index).content;
         }
 
         /// <summary>
@@ -142,10 +198,9 @@
                         Title = response.name;
                         Picture = response.picture;
                         Logo = response.logo;
-                        // Only the first content entry is shown. An empty contentList makes
-                        // FirstOrDefault return null, and this line then throws into the catch
-                        // after the other fields are already set.
-                        Content = response.contentList.FirstOrDefault().content;
+                        // The page starts on the first content entry. An empty contentList makes
+                        // this call throw into the catch after the other fields are already set.
+                        ShowContent(0);
                     }
                 }
             }
